When a wait in the game session runs out, the failure gives a time, a status and the last fifteen log lines, but not what was being waited for or what the player had just done. An exception that caused it is lost once fifteen more lines follow, and a tap that finds no handler reports only its own name. Make these failures explain themselves: what the session's own helpers were waiting for and for how long, the recent taps, and errors logged since the last successful tap. Existing tests must keep compiling and passing or failing as they do now.

The weak point is the text that RunUntil fails with. Today it joins the simulated time, Host.Status.Show() and the last fifteen entries of Logs. That says where the game stopped, but not which condition never came true. The condition is a bare Func<bool>, so nothing about it can be printed unless the caller supplies a description.

The second gap is the log tail. Fifteen lines is a fixed window counted from the end, while the interesting line is often at the beginning: a handler throws when it is tapped, the game goes on logging, and the wait then runs its full length. By the time it gives up, the exception may have scrolled out of the window, even though Errors() can still find it in the same list.

Tap has the same trouble in a smaller form. When Host.Taps.Tap returns null, the assertion says there is nothing to tap for that line and stops. A missing handler usually means the game is in another scene, or a popup is covering the expected one. The status and log that would show this are available to the session but are left out of the message.

I want one private method that builds the failure text for both cases, so a timeout and a missing handler read alike. It starts with a headline, then gives the time and status, the recent taps, the errors and the log tail. The fifteen lines stay, because they are still the best picture of what the game was doing at the end.

For the condition, I add an optional last parameter to RunUntil holding a short phrase. Making it last and optional matters, because tests already call RunUntil with only a condition, or with a condition and 10f, and both forms must keep compiling. Without a phrase the headline still gives the length of the wait. Capturing the lambda's source text through a compiler attribute would save the callers some typing, but it depends on the language version, and a phrase such as the intro's language popup reads better than an expression.

The session's own waits are where the phrase pays off most, since a test that calls Answer or RunUntilTheRanking never sees the condition inside. So the waits in the constructor, in Answer, after a jump, on leaving a run and on the way to the ranking each get one. The ranking loop contains two waits that can repeat for every random box, so I count the boxes and put the number in the phrase; otherwise the first and third box would fail with identical words.

Next is where to start looking for errors. The obvious choice is the log length when RunUntil begins, but that is too late: anything a handler logs while it is being tapped comes before the wait. I therefore take the length just before Host.Taps.Tap runs and keep it once the tap succeeds. Errors from the handler and errors from the frames after it then both fall inside the range.

Take a log of 200 entries, a tap whose handler logs an exception as entry 200 counting from zero, and thirty ordinary lines after it. The log now holds 231 entries. The present code skips 216 and prints entries 216 to 230, so the exception is absent. With the new text the search skips 200, finds that entry, and prints it under a heading that says one error was logged since the last tap, above the same fifteen lines.

For the wait itself, take Answer(1) with its default of 20 seconds when no message popup opens. Now the message begins with timed out at, followed by the time and the status. Afterwards its first line reads timed out after 20 s waiting for the message popup to answer with button 1, and the second line carries the time and status. The taps that led there follow, each with its simulated time.

A tap that fails needs a little care. It must not enter the list of taps or move the starting point, because the useful errors are those since the tap before it. Recording only after the assertion gives exactly that. I also keep Assert.True there, so the failure stays the same kind of assertion, and build the long text only when the tap has failed, so ordinary taps do not pay for a status they never print.

The amounts need limits. A script that throws on every frame could fill the log during a sixty second wait, so I print the first five errors and give the full count in the heading. The first ones are the likely cause and the later ones mostly repeats. For taps I show the last eight, since the session is shared by the Game collection and its early taps say little about a later failure. Before the first tap that section is simply left out, and the error search starts at the beginning of the log.

Errors() and the new text must agree on what counts as an error, so the two prefix checks move into one small predicate used by both. Errors() returns the same lines in the same order as before. Logs can be written while a test reads it, as the locks suggest, so every read of it in the new code takes the same lock. The list of taps is touched only by the session's methods and needs none.

There are limits I accept. Two taps in a row without a wait between them leave errors from the first outside the error section, though they may still be in the log tail. Back keys pressed through Input do not appear among the taps, but any errors they cause do fall in the range, because it reaches back to the last tap. If a test were to empty Logs, the skip would run past the end and merely find nothing.

Nothing changes in when a wait passes or fails, nor in how long it runs; only the wording of failures differs, which would matter solely to something that matches the old text, and probably nothing does. A test worth having would tap a handler that logs an error, add more than fifteen lines, let a short wait expire and check that the message holds the phrase, the tap and the error. A second would tap an unknown name and check that the previous tap appears and the unknown one is only in the headline.

@@ -19,6 +19,17 @@
     public readonly List<string> Logs = new List<string>();
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"), "files");
 
+    // How much of each a failure shows.
+    const int TapsInReport = 8;
+    const int ErrorsInReport = 5;
+    const int LogLinesInReport = 15;
+
+    /// <summary>The taps that found their handler, each after its simulated time.</summary>
+    readonly List<string> _taps = new List<string>();
+
+    /// <summary>The length of the log just before the last of those taps.</summary>
+    int _lastTapLog;
+
     public GameSession()
     {
         Engine.Reset();
@@ -32,12 +43,12 @@
         Host.Scenes.Register();
         SceneManager.LoadScene(Host.Scenes.FirstScene);
 
-        RunUntil(() => OpenPopup<SelectLangPopup>() != null);
+        RunUntil(() => OpenPopup<SelectLangPopup>() != null, what: "the intro's language popup");
         Tap("ChangeLang 2");
-        RunUntil(() => G.ActiveSceneObject is LoginScene && Logged("StartLogin"));
+        RunUntil(() => G.ActiveSceneObject is LoginScene && Logged("StartLogin"), what: "the login scene to start the login");
         Run(2f);
         Tap("OnGuestLoginButtonClick");
-        RunUntil(() => Logged("Login:: MainScene StartScene"));
+        RunUntil(() => Logged("Login:: MainScene StartScene"), what: "the main menu after the guest login");
     }
 
     public bool Logged(string text)
@@ -47,14 +58,45 @@
 
     public string[] Errors()
     {
-        lock (Logs) return Logs.Where(l => l.StartsWith("Exception") || l.StartsWith("Error")).ToArray();
-    }
-
-    /// <summary>Runs frames until the condition holds; fails after the simulated seconds.</summary>
-    public void RunUntil(Func<bool> condition, float seconds = 60f)
+        lock (Logs) return Logs.Where(IsError).ToArray();
+    }
+
+    static bool IsError(string line)
+    {
+        return line.StartsWith("Exception") || line.StartsWith("Error");
+    }
+
+    /// <summary>Runs frames until the condition holds; fails after the simulated seconds, saying what
+    /// was waited for if the caller names it.</summary>
+    public void RunUntil(Func<bool> condition, float seconds = 60f, string what = null)
     {
         if (!Engine.RunUntil(condition, seconds))
-            lock (Logs) Assert.Fail("timed out at " + Time.unscaledTime + " in " + Host.Status.Show() + "\nlast log lines:\n" + string.Join("\n", Logs.Skip(Math.Max(0, Logs.Count - 15))));
+            Assert.Fail(Report("timed out after " + seconds + " s" + (what == null ? "" : " waiting for " + what)));
+    }
+
+    /// <summary>The text of a failure: its headline, where the game is, the last taps, the first errors
+    /// logged since the last tap began, and the last log lines.</summary>
+    string Report(string headline)
+    {
+        var lines = new List<string> { headline, "at " + Time.unscaledTime + " in " + Host.Status.Show() };
+        if (_taps.Count > 0)
+        {
+            lines.Add("last taps:");
+            lines.AddRange(_taps.Skip(Math.Max(0, _taps.Count - TapsInReport)));
+        }
+        lock (Logs)
+        {
+            var errors = Logs.Skip(_lastTapLog).Where(IsError).ToArray();
+            if (errors.Length > 0)
+            {
+                // The first ones: a script that fails every frame only repeats itself after them.
+                lines.Add("errors since the last tap (" + errors.Length + "):");
+                lines.AddRange(errors.Take(ErrorsInReport));
+            }
+            lines.Add("last log lines:");
+            lines.AddRange(Logs.Skip(Math.Max(0, Logs.Count - LogLinesInReport)));
+        }
+        return string.Join("\n", lines);
     }
 
     public void Run(float seconds)
@@ -65,7 +107,13 @@
     /// <summary>Taps a handler, as the host does for a typed line.</summary>
     public void Tap(string line)
     {
-        Assert.True(Host.Taps.Tap(line) != null, "nothing to tap for " + line);
+        // Taken before the tap, so that what its handler logs counts as logged since the tap.
+        int logCount;
+        lock (Logs) logCount = Logs.Count;
+        bool tapped = Host.Taps.Tap(line) != null;
+        Assert.True(tapped, tapped ? null : Report("nothing to tap for " + line));
+        _taps.Add(Time.unscaledTime + " " + line);
+        _lastTapLog = logCount;
     }
 
     /// <summary>The popup of that script that is open last, or null.</summary>
@@ -81,7 +129,7 @@
     /// <summary>Waits for the game's message popup and answers it (0 OK, 1 yes, 2 no); returns its message.</summary>
     public string Answer(int button, float seconds = 20f)
     {
-        RunUntil(() => OpenPopup<NewSomethingPopup>() != null, seconds);
+        RunUntil(() => OpenPopup<NewSomethingPopup>() != null, seconds, "the message popup to answer with button " + button);
         string text = Field<UnityEngine.UI.Text>(OpenPopup<NewSomethingPopup>(), "popupBodyText").text;
         Tap("OnButtonClicked " + button);
         Run(1f);
@@ -109,7 +157,7 @@
             : input == G.GameSettings.InputCenterUp ? "OnMoveMiddleUpButtonClick" : "OnMoveMiddleButtonClick";
         int row = player.RowIndex;
         Tap(handler);
-        RunUntil(() => player.RowIndex > row, 5f);
+        RunUntil(() => player.RowIndex > row, 5f, "the jump to get past row " + row);
         Run(0.5f);
     }
 
@@ -118,11 +166,11 @@
     {
         Tap("OnPauseButtonClick");
         Tap("OnExitButtonClick");
-        RunUntil(() => UnityEngine.Object.FindObjectOfType<GameEndSceneScript>() != null);
+        RunUntil(() => UnityEngine.Object.FindObjectOfType<GameEndSceneScript>() != null, what: "the result scene after leaving the run");
         Run(3f);
         CloseAllPopups();
         Tap("GotoMainScene");
-        RunUntil(() => G.ActiveSceneObject is MainMenuSceneScript);
+        RunUntil(() => G.ActiveSceneObject is MainMenuSceneScript, what: "the main menu after the result scene");
         CloseAllPopups();
     }
 
@@ -138,12 +186,14 @@
     public void RunUntilTheRanking(float seconds = 200f)
     {
         Func<bool> ranking = () => UnityEngine.Object.FindObjectOfType<GameEndSceneScript>() != null && OpenPopup<RankPopup>() != null;
-        RunUntil(() => RandomBoxWaits() || ranking(), seconds);
+        int boxes = 0;
+        RunUntil(() => RandomBoxWaits() || ranking(), seconds, "the first random box or the ranking");
         while (RandomBoxWaits())
         {
             Tap("blockObjTouched");
-            RunUntil(() => !RandomBoxWaits() || ranking());
-            RunUntil(() => RandomBoxWaits() || ranking());
+            boxes++;
+            RunUntil(() => !RandomBoxWaits() || ranking(), what: "random box " + boxes + " to open");
+            RunUntil(() => RandomBoxWaits() || ranking(), what: "another random box or the ranking after random box " + boxes);
         }
         Run(2f);
     }
